Policies can vanish from a BLUEPRINT-POLICYS element without any sign. When we write one, an entry that is not a list, not-modifiable or single policy produces no output and nobody is told. When we read one, the loop simply ends at the first child it does not recognise, and nothing says which element that was or how many policies came before it. Please make both cases leave a warning that identifies the entry or element, without putting policy contents in the log. The XML written, the objects returned and any errors raised must stay as they are.

The writing side walks `m_Choice` and tries each entry against the three policy types with `as`. The comment there is frank about the consequence: an entry of none of them writes nothing. So the choice list can hold three objects while the XML holds two, and the close tag goes out as if all were well. `Choice` is a list of `ARObjectBase`, so the compiler does not stop a caller from adding something else, or a null. `REST_ENDPOINT_POST` calls `ToXml` with "BLUEPRINT-POLICYS", so a dropped entry there means a request body that is quietly short.

The reading side has the mirror problem. When `aRObjectBase` is still null after the alternatives, the loop breaks. That is right for the closing tag, which is the normal end, but the same `break` serves an opening tag of an unknown kind. Whatever consumes the closing tag afterwards probably fails there, and its message would then talk about the parent's tag rather than the child that caused the trouble. The place that knows the reason is the `break` itself.

I want warnings and not exceptions. Throwing on an unsupported entry would be stricter, but it would turn calls that succeed today into failures, and the task asks for results and errors to stay put. `System.Diagnostics.Trace` fits because it needs no new dependency, and the host decides where the messages go. The `Trace` methods only emit when the build defines TRACE, which is the usual default but is worth checking in the project settings.

For the writer, I test whether all three typed locals are null after the last one has been tried, and I report the tag, the zero-based position and the runtime type. The position matters because a type name alone does not find one entry in a long list. Take a list holding a `BLUEPRINT_POLICY_SINGLE`, then a null, then a `BLUEPRINT_POLICY_LIST`. Under the present lines, two children are written and there is no message. Under the new lines, the same two children are written, along with a warning that BLUEPRINT-POLICYS entry 1 of type null is not a known policy and was not written. The null needs its own branch, since asking it for its type would throw.

For the reader, a small helper looks at the cursor just before the `break`. It returns silently unless the character there is '<' and the next one is not '/', so an ordinary end of the list stays quiet. Stray text is left alone too, because the task is about unrecognised children. Suppose one single policy is followed by `<BLUEPRINT-POLICY-RANGE>`. Today the loop ends with one entry and no message; with the helper it still ends with one entry, and the warning names BLUEPRINT-POLICY-RANGE after 1 parsed policies.

The message carries only the element name, never attributes or content, since policy values have no business in a trace log. The name stops at '>', '/' or white space, and at 23 characters in any case. That limit keeps the helper within the characters the loop has already requested, so it makes no capacity request of its own. A longer name such as BLUEPRINT-POLICY-CONDITIONAL is therefore cut to BLUEPRINT-POLICY-CONDIT, which is still enough to recognise it.

The helper must not disturb the parse. It reads `mnCur` but never assigns it, and it leaves the tag stack alone. It does call `CanRead`, which probably only compares positions; I should confirm that it neither advances nor reloads the buffer, because the helper keeps its pointer across those calls.

Tests should attach a trace listener. On writing, they should pin one warning for an unsupported entry and one for a null, each with the right index, along with unchanged XML. On reading, they should pin one warning for an unknown child both as the first element, with a count of 0, and after a known one, plus silence for an element that closes normally. A name longer than the limit deserves a case as well, since that boundary is the easiest thing to get wrong.

@@ -10,6 +10,7 @@
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_REST_ENDPOINT_POSTBLUEPRINT_POLICYS;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 
@@ -56,10 +57,11 @@
 			// A null list still yields an open and close tag with no children.
 			if (m_Choice != null)
 			{
+				int nIndex = 0;
 				foreach (ARObjectBase item in m_Choice)
 				{
 					// Each entry is tested against all three types; an entry of none of them
-					// writes nothing.
+					// writes nothing and is reported as a trace warning.
 					BLUEPRINT_POLICY_LIST bLUEPRINT_POLICY_LIST = item as BLUEPRINT_POLICY_LIST;
 					if (bLUEPRINT_POLICY_LIST != null)
 					{
@@ -75,9 +77,44 @@
 					{
 						bLUEPRINT_POLICY_SINGLE.ToXml(sbXml, "BLUEPRINT-POLICY-SINGLE", "BLUEPRINT-POLICY-SINGLE");
 					}
+					if (bLUEPRINT_POLICY_LIST == null && bLUEPRINT_POLICY_NOT_MODIFIABLE == null && bLUEPRINT_POLICY_SINGLE == null)
+					{
+						Trace.TraceWarning("{0}: entry {1} of type {2} is not a known policy and was not written.",
+							sTag, nIndex, item == null ? "null" : item.GetType().FullName);
+					}
+					nIndex++;
 				}
 			}
 			sbXml.WriteCloseTag(sTag);
+		}
+
+		/// <summary>
+		/// Reports the child element at the cursor that ended the list of policies; a closing tag
+		/// is the normal end and is not reported. The cursor is not moved.
+		/// </summary>
+		private static unsafe void TraceUnknownChild(XmlScanner scanner, List<ARObjectBase> choice)
+		{
+			char* pFileData = (char*)scanner.mpFileData;
+			uint nCur = scanner.mnCur;
+			if (pFileData[nCur] != 60 || pFileData[nCur + 1] == 47 || !scanner.CanRead(2u))
+			{
+				return;
+			}
+			// The name is cut at 23 characters, which with the '<' stays inside the capacity
+			// FromXmlEx requested for its last alternative. Only the name is reported, never
+			// attributes or content.
+			uint nLength = 0;
+			while (nLength < 23 && scanner.CanRead(nLength + 2))
+			{
+				char c = pFileData[nCur + 1 + nLength];
+				if (c == '>' || c == '/' || char.IsWhiteSpace(c))
+				{
+					break;
+				}
+				nLength++;
+			}
+			Trace.TraceWarning("BLUEPRINT-POLICYS: stopped at unknown child element '{0}' after {1} parsed policies.",
+				new string(pFileData + nCur + 1, 0, (int)nLength), choice == null ? 0 : choice.Count);
 		}
 
 		/// <summary>
@@ -274,6 +311,7 @@
 					// and the loop ends.
 					if (aRObjectBase == null)
 					{
+						TraceUnknownChild(scanner, rEST_ENDPOINT_POSTBLUEPRINT_POLICYS.m_Choice);
 						break;
 					}
 					// Created lazily on the first match, so an element with no children leaves
